The level 2 tutorial test checks that wrong swipes are refused the instant they are made, so a board that accepts one a few frames later can still pass. Each refused swipe should be judged after the board has had time to react, including that it costs no move.

The test makes two swipes the tutorial must refuse: a matching one somewhere above row 4, and (6, 2) to the right. Both are judged on the very next statement. Swipe probably only feeds the input, with the exchange, match and refill played over later frames; I still have to check how much time it runs itself. If it returns early, the assertions describe the board before it has answered, and a tutorial that wrongly lets the swipe through looks the same as one that refuses it.

The two refusals are also checked unevenly. The first compares the tile object but not the move counter, which is read only after the second swipe. The second compares only the colour at (6, 2), so another tile of colour 3 landing there would satisfy it. I want the same judgement for both: note the tile and the remaining moves, swipe, let the game run 2 seconds, then require the same tile and the same count. Putting a wait after each swipe would cure the timing but leave this unevenness, so one private helper serves both. The DroidButton tap at the end of the test already gives the game 0.5 seconds before its result is read; a swap with a match needs longer, hence 2.

Suppose the lock fails and the swipe above row 4 is accepted a few frames late. Today Assert.Same sees the old tile and passes, and the fault can surface only at a later check, if at all. With the wait, the tile has left its cell or the counter has gone from 20 to 19, and the failure falls on the swipe that caused it. When the swipe is properly refused, the tile and the 20 moves are unchanged and the test goes on as before.

The colour check, the count of 20 and the check that the tutorial is still playing all stay after the second swipe, now read once the board has settled. The search for a matching swap in row 6 stays between the two swipes, so it also runs on a board that has had its time. The cost is about 4 more seconds of game time.

@@ -78,11 +78,9 @@
             // While the board is locked, a match away from the tutorial's tiles is refused, and so is a move between lit
             // cells that is not the shown one, though on this board it makes a match.
             var elsewhere = FindSwap(true, 0, (r, c) => r < 4).Value;
-            AbstractTile tile = Tile(elsewhere.row, elsewhere.col);
-            Swipe(elsewhere.row, elsewhere.col, elsewhere.dir);
-            Assert.Same(tile, Tile(elsewhere.row, elsewhere.col));
+            AssertSwipeRefused(elsewhere.row, elsewhere.col, elsewhere.dir);
             Assert.NotNull(FindSwap(true, 0, (r, c) => r == 6 && c >= 2 && c <= 3));
-            Swipe(6, 2, "right");
+            AssertSwipeRefused(6, 2, "right");
             Assert.Equal(3, Tile(6, 2).tileColor);
             Assert.Equal(20, Manager.LoseCondition.RemainingMoves);
             Assert.True(tutorials.IsPlayingTutorial());
@@ -104,5 +102,18 @@
             EngineHost.RunSeconds(0.5f);
             Assert.True(GameObject.Find("DroidButton").GetComponent<ObnoNex.PowerUps.Abstract.CommonPowerUp>().isSelected);
         }
+
+        /// <summary>
+        /// Swipes a tile and, once the board has had the time to play an accepted move, checks that it took none.
+        /// </summary>
+        private void AssertSwipeRefused(int row, int col, string dir)
+        {
+            AbstractTile tile = Tile(row, col);
+            int moves = Manager.LoseCondition.RemainingMoves;
+            Swipe(row, col, dir);
+            EngineHost.RunSeconds(2f);
+            Assert.Same(tile, Tile(row, col));
+            Assert.Equal(moves, Manager.LoseCondition.RemainingMoves);
+        }
     }
 }
